The browse-and-edit frameset sizes its header frame from the mode in the request, but the document lookup can switch to a different mode afterwards. A request that ends up creating a document still gets the 50-pixel header that a direct "new" request hides. A delete request that ends up editing gets no header at all. The header should always match the mode that is actually opened: hidden for new and delete, 50 otherwise. Which page and header belong to a mode should also be easy to find and change together. Target addresses must stay exactly as they are.

The page has two outputs that depend on the mode: headerSize, the height of the header frame, and targetUrl, the page that is opened. Both should describe the same mode, but today they are worked out at different moments. headerSize starts at 50 and drops to 0 in the branch for a "new" request and in the check for "delete". targetUrl comes from the switch at the very end, after the document lookup has finished.

The trouble is what happens between those two moments. When the requested document is not found directly, the lookup may replace the mode. If a version in the default culture exists, mode becomes "edit". If the node exists but not as asked for, mode becomes "new". Nothing near those assignments touches headerSize, so the header keeps describing what was requested while the target describes what was decided.

Take a request with mode "edit" and class name "cms.article", for a node that exists under another document type and has no matching documents below it. Under the present lines headerSize is set to 50, and neither zeroing branch applies because the mode is "edit". The lookup then sets mode to "new", and the switch builds an insert address. The result is an insert form under a 50-pixel header, whereas asking for "new" directly gives the same kind of form with 0.

The opposite mismatch also exists. With mode "delete" for a document whose requested culture version is missing, headerSize becomes 0. The lookup finds the default culture version and sets mode to "edit", so targetUrl points at edit.aspx with the header collapsed. An ordinary edit request shows that header at 50. The header probably carries controls that belong with editing, though what sits in that frame still has to be checked in the markup.

The direct cure would be to assign headerSize beside each place that changes mode. I don't want that, because it spreads one rule over several nested branches, and the next person to add a fallback has to remember it. I prefer one rule, GetHeaderSize, which returns 0 for "new" and "delete" and DefaultHeaderSize for everything else, applied once more just before the target is chosen. By then every reassignment has happened, so no branch can be missed.

The earlier calculation still has a purpose, so I don't drop it altogether. The lookup contains early returns, and on those paths the code never reaches the final switch. A delete request that gives up there has a header of 0 today, and it should keep that. So GetHeaderSize is called with the requested mode right after the node selection and again with the final mode. The initial assignment at the top stays at 50 through the constant, which covers leaving before either call.

For the first example the new lines give 50 after the node selection, then mode becomes "new", and the second call gives 0. For the second example they give 0 first, then mode becomes "edit", and the second call gives 50. When the lookup leaves the mode alone, both calls receive the same string and return the same number, so a plain "edit", "view" or "delete" request sees no difference.

The other half of the work is the switch that picks the target. Apart from the typed insert, which adds an action and a class name, each case repeats the same concatenation of idpath and cultureCode, varying only in the page name and in whether newwindow=true comes first. That repetition hides the actual mapping from mode to page. If the header rule gets a small method of its own, the page rule should sit next to it in the same shape, so that someone adding a mode sees both decisions together.

So GetModeUrl holds the mapping from mode to page, and BuildTargetUrl assembles the query string. The flag for a new window is true for "new", "edit" and "view" and false for "delete", "properties", "lock" and "history", as in the present strings. Page_Load keeps its own "new" case, because creating a document with a known type may use a page configured for that type. That page cannot be read off the mode alone, so this branch passes its url straight to BuildTargetUrl.

The addresses must not move, including the order of their parameters, since other pages may depend on them. With idpath "/1/5" and cultureCode "en", edit mode gives "edit.aspx?newwindow=true&idpath=%2f1%2f5&culture=en" both before and after. A typed insert places action=insert and classname between idpath and culture, and BuildTargetUrl appends them at that same point. I also leave the difference between "Edit.aspx" for inserts and "edit.aspx" for the edit mode, because changing the casing isn't part of this.

A mode that the switch doesn't recognise leaves targetUrl unassigned today, and GetModeUrl returns null for it, so that result holds. Appending the closeandupdate parameter afterwards works as before, even for such a mode. Whether an unknown mode deserves a better answer is a separate question, and I would rather not mix it into a change about keeping header and target in step. The comparison also stays case sensitive, in both the header rule and the page rule.

One comment in the lookup needs mending as well. It says that the node was found and the mode is defined as New, directly above the line that sets mode to "new", which reads as if the request had been "new" already. In fact the mode is being switched there, and that switch is precisely what the header has to follow. I reword it and put a matching comment at the switch to "edit", so that both spots announce that the mode changes.

An alternative would be to move the whole lookup into its own method that hands back a final mode. That would read better, but it has to pass back the mode, the idpath, the culture and the fact that it gave up. It also means rearranging nested branches whose results I want to leave alone. Recomputing the header after the lookup fixes the mismatch without touching the order of the searches.

A test should pin the pair of values, headerSize and targetUrl, rather than each alone. The cases that matter are an edit request that turns into an insert, expecting 0, and a delete request that turns into an edit, expecting 50. Direct requests for each of the seven modes should confirm the header and the full address string, including parameter order. One more case should cover a delete request that gives up during the lookup, where the header stays 0 and no target is set.

@@ -9,6 +9,9 @@
         protected string idpath;
         protected int headerSize;
         protected string cultureCode = "";
+
+        // height of the header frame in the modes that show it
+        private const int DefaultHeaderSize = 50;
 
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent() {
@@ -34,7 +37,7 @@
             System.Data.DataSet ds = null;
             string childpath = null;
             string closeandupdate = null;
-            headerSize = 50;
+            headerSize = DefaultHeaderSize;
 
             // get url params
             path = Convert.ToString(Request.QueryString["path"]) + "";
@@ -86,16 +89,14 @@
             // get node reference
             if (mode == "new") {
                 node = tree.SelectSingleNode(path, pathType);
-                headerSize = 0;
             } else {
                 // Select not new nodes
                 node = tree.SelectSingleNode(path, pathType, className);
             }
 
-            // header size 0 on delete mode
-            if (mode == "delete") {
-                headerSize = 0;
-            }
+            // header size of the requested mode, valid also when the search below
+            // ends without any document
+            headerSize = GetHeaderSize(mode);
 
             // try to find the node if it was not properly found (based just on path);
             // In case the passed node is not new and no node was found, try to select the node that does not
@@ -138,6 +139,7 @@
                                         idpath = Convert.ToString(defaultCultureNode.GetValue("idpath"));
                                     }
                                 } else {
+                                    // Default culture version exists => switch to the edit mode
                                     mode = "edit";
                                     idpath = Convert.ToString(checkNode.GetValue("IDPath"));
                                 }
@@ -146,7 +148,7 @@
                             }
                         }
                         else {
-                            // If node found and mode is defined as New
+                            // Node exists, but not as requested => switch to the new mode
                             mode = "new";
                             idpath = Convert.ToString(node.GetValue("idpath"));
                         }
@@ -160,12 +162,15 @@
                     idpath = Convert.ToString(ds.Tables[0].Rows[0]["idpath"]);
                 }
             }
+            // the search above may have switched the mode => header size follows the final one
+            headerSize = GetHeaderSize(mode);
+
             // get target url according to mode
             switch (mode) {
                 case "new":
                     if (className + "" == "") {
                         // New document without type
-                        targetUrl = "new.aspx?newwindow=true&idpath=" + HttpUtility.UrlEncode(idpath) + "&culture=" + HttpUtility.UrlEncode(cultureCode);
+                        targetUrl = GetModeUrl(mode);
                     }
                     else {
                         // Check permission for current document type
@@ -180,42 +185,76 @@
                                 url = "Edit.aspx";
                             }
 
-                            targetUrl = url + "?newwindow=true&idpath=" + HttpUtility.UrlEncode(idpath) + "&action=insert&classname=" + HttpUtility.UrlEncode(className) + "&culture=" + HttpUtility.UrlEncode(cultureCode);
+                            targetUrl = BuildTargetUrl(url, true, className);
                         }
                         else {
                             Functions.RedirectToAccessDenied(idpath, "create");
                         }
                     }
                     break;
+                default:
+                    // All other modes have a fixed page
+                    targetUrl = GetModeUrl(mode);
+                    break;
+            }
+
+            if (closeandupdate == "1") {
+                targetUrl += "&closeandupdate=1";
+            }
+        }
+
+        // Returns height of the header frame for the given mode
+        private int GetHeaderSize(string mode) {
+            switch (mode) {
+                case "new":
+                case "delete":
+                    // No header
+                    return 0;
+                default:
+                    return DefaultHeaderSize;
+            }
+        }
+
+        // Returns target url of the page which serves the given mode, null for an unknown mode
+        private string GetModeUrl(string mode) {
+            switch (mode) {
+                case "new":
+                    // New document without type
+                    return BuildTargetUrl("new.aspx", true, "");
                 case "edit":
                     // Edit document
-                    targetUrl = "edit.aspx?newwindow=true&idpath=" + HttpUtility.UrlEncode(idpath) + "&culture=" + HttpUtility.UrlEncode(cultureCode);
-                    break;
+                    return BuildTargetUrl("edit.aspx", true, "");
                 case "view":
                     // View Document Properties
-                    targetUrl = "viewFrameset.aspx?newwindow=true&idpath=" + HttpUtility.UrlEncode(idpath) + "&culture=" + HttpUtility.UrlEncode(cultureCode);
-                    break;
+                    return BuildTargetUrl("viewFrameset.aspx", true, "");
                 case "delete":
                     // Delete document
-                    targetUrl = "delete.aspx?idpath=" + HttpUtility.UrlEncode(idpath) + "&culture=" + HttpUtility.UrlEncode(cultureCode);
-                    break;
+                    return BuildTargetUrl("delete.aspx", false, "");
                 case "properties":
                     // Document Properties
-                    targetUrl = "properties.aspx?idpath=" + HttpUtility.UrlEncode(idpath) + "&culture=" + HttpUtility.UrlEncode(cultureCode);
-                    break;
+                    return BuildTargetUrl("properties.aspx", false, "");
                 case "lock":
                     // Lock document
-                    targetUrl = "lock.aspx?idpath=" + HttpUtility.UrlEncode(idpath) + "&culture=" + HttpUtility.UrlEncode(cultureCode);
-                    break;
+                    return BuildTargetUrl("lock.aspx", false, "");
                 case "history":
                     // Show document history
-                    targetUrl = "history.aspx?idpath=" + HttpUtility.UrlEncode(idpath) + "&culture=" + HttpUtility.UrlEncode(cultureCode);
-                    break;
-            }
-
-            if (closeandupdate == "1") {
-                targetUrl += "&closeandupdate=1";
-            }
+                    return BuildTargetUrl("history.aspx", false, "");
+                default:
+                    return null;
+            }
+        }
+
+        // Builds url of the given page for the found document; class name is set only when inserting a document of that type
+        private string BuildTargetUrl(string page, bool newWindow, string className) {
+            string url = page + "?";
+            if (newWindow) {
+                url += "newwindow=true&";
+            }
+            url += "idpath=" + HttpUtility.UrlEncode(idpath);
+            if (className + "" != "") {
+                url += "&action=insert&classname=" + HttpUtility.UrlEncode(className);
+            }
+            return url + "&culture=" + HttpUtility.UrlEncode(cultureCode);
         }
     }
 }
